When the experiment scatters the group across town, each building's diary entry talks only about the people who woke up there. Entries should also say who from the group is missing, so players can tell that they were split up. Amnesiacs should not notice anyone's absence.

After the treatment, Execute groups FocalAgents by the building each agent is now in and registers one SimpleEntry per building. The text for an entry is built from the agents of that one group, so someone who wakes up alone gets an entry that never says the rest of the party is gone. That is the most dramatic consequence of accepting the treatment, and the player has to piece it together by comparing entries from different buildings.

The loop already has what it needs: anyone in FocalAgents who is not in the current group woke up somewhere else. I take that difference at the top of the loop and add one closing sentence just before the entry is created, after the modifier narration is settled. Writing the sentence into every narration branch would repeat the same logic for each flag, and a separate summary entry would need a location that no single building provides. FirstNames is already used on these groups in this method, so it can format the missing names too.

Two flags deserve their own treatment. An agent with AMNESIA should not list absent friends, so that entry stays as it is. For LONER the absence is welcome, so the sentence gets a short tail. I read both from worstAgent, because the group's first agent already stands for the whole group here. If everybody lands in the same building, the difference is empty and nothing is appended. The check for a missing narration flag still throws before my sentence is reached.

Take agents A, B and C, where A and C wake up together and B is elsewhere with COMBAT_READY. Today B's entry ends with the waking narration; with the change it goes on to "There is no sign of" followed by the names of A and C. If B has LONER instead, the sentence ends in ", which is just as well." If A and C share AMNESIA, their entry does not mention B. Tests should pin down those three cases, plus a group that stays together, whose single entry must be unchanged.

@@ -193,6 +193,9 @@
             {
                 var loc = place.Key;
                 var agents = place.ToList();
+                // Everyone from the event who woke up in some other building. Empty when the
+                // whole group ended up in the same place.
+                var missing = FocalAgents.Except(agents).ToList();
                 // This is simply the group's first agent in FocalAgents order. Its flag stands for
                 // the whole group because all group members share it.
                 var worstAgent = agents.First();
@@ -237,6 +240,22 @@
                 else
                     throw new Exception("Couldn't find an experiment modifier, which should be impossible");
 
+                // Agents with AMNESIA don't remember the others, so their entry doesn't mention
+                // that anyone is missing.
+                var hasAmnesia = worstAgent.Status.Modifiers.GetMods().Any(x => x.Flag == Modifier.Flags.AMNESIA);
+                if (missing.Any() && !hasAmnesia)
+                {
+                    sb.Append("There is no sign of " + missing.FirstNames());
+
+                    // Loners are happy to have the others out of the way.
+                    if (worstAgent.Status.Modifiers.GetMods().Any(x => x.Flag == Modifier.Flags.LONER))
+                    {
+                        sb.Append(", which is just as well");
+                    }
+
+                    sb.Append(". ");
+                }
+
                 var entry = new SimpleEntry(loc, sb.ToString());
 
                 Diary.RegisterEntry(entry);
